When the pet plays, the roulette draws one of five activities (cardio, meditation, muscle, virus, game), but every one of them does exactly the same thing: 10 energy and 5 weight off. The drawn activity only changes which picture is shown. Designers should be able to give each activity its own effect on energy, weight, health and hunger from the inspector, so that the draw actually matters. Any activity they leave unconfigured must keep today's effect, so scenes that are not set up for this behave as before.

PlayingCoroutine sets the state to playing and draws RndPlayItem from the five values of enPlayItem. It waits two seconds for the roulette, then calls _indicatorManager.PlayShowActivity with the item. After that it applies a fixed set of changes: AddEnergy(-10) with its energy text and AddWeight(-5) with its weight text. The item is used only for the picture. IndicatorManager switches on each enPlayItem value to show the matching activity, and PetManager compares the roulette images against RndPlayItem. The pet itself never learns what it played. That is the gap: the enum names five clearly different activities, yet the outcome is one hard-coded pair of numbers.

I want the effect to be data that each item carries. The smallest shape that fits this class is a small serializable class nested in ActionCoroutines. I'll call it PlayItemEffect. It holds the enPlayItem it applies to and four integers: energyPoints, weightPoints, healthPoints and hungerPoints. A public array playItemEffects exposes these in the inspector. These four are the pet stats this class already changes elsewhere through AddEnergy, AddWeight, AddHealth and AddHunger, each with a matching UIManager text method. So applying an effect needs no call the file does not already make in the same way.

The field initializers of PlayItemEffect are energyPoints = -10 and weightPoints = -5, with health and hunger at 0. A private readonly _defaultPlayEffect built from those initializers is what an item gets when it has no entry. Because of this, a scene whose component has an empty playItemEffects array behaves exactly as today: every item gives -10 energy and -5 weight. Existing prefabs and scenes gain an empty array when the new field is first serialized, so nothing shifts under them.

I considered a fixed five-element array indexed by (int)RndPlayItem, since the draw already casts Random.Range(0, 5) to the enum. It is tempting, but it ties the inspector layout to the enum order and breaks silently if the array is shorter than five or the enum grows. A list of entries that name their item, searched in order, is sturdier. It lets a designer override only the activities they care about and leave the rest on the default. The lookup takes the first entry whose item matches, so a duplicate entry is simply ignored instead of stacking. I state that rule in the comment on the field.

The lookup is GetPlayEffect(enPlayItem item). I make it public because PetManager or the UI may later want to show what the drawn activity will do. Applying an effect is a private ApplyPlayEffect that goes through the four stats in a fixed order: energy, weight, health, hunger. Energy and weight keep their current order, and the two new stats come after them. Each stat is applied and its text shown only when its points are non-zero. For the default effect, energy and weight are both non-zero, so the same two calls with the same values happen as now, and no extra health or hunger text appears. For a configured entry, setting a stat to zero means "this activity does not touch it", and no "0" indicator flashes. I think that is the right reading for a designer.

The timing in PlayingCoroutine does not change. The draw still happens before the first yield, because the doc comment says the roulette reads RndPlayItem as soon as Play returns. The lookup happens after the two-second wait, right where the fixed changes were, so the stats still change when the activity shows. The actionTimeSec wait, PlayHideActivity and EndAction(null) stay as they are. EndAction's CleanTextIndicators will clear whichever texts the effect turned on, including any new health or hunger text. I'll probably want to confirm in play mode that CleanTextIndicators covers the health and hunger texts, since the eating action already relies on that.

Two comments need updating. The summary on PlayingCoroutine should say that the item's entry decides what the play does. The header notes at the top of the class describe each section, so they get a short section for play effects that explains the lookup and the default.

Take a concrete case. Say the draw lands on virus and the array holds one entry: item virus, energyPoints -10, weightPoints -5, healthPoints -15, hungerPoints 0. Today the pet loses 10 energy and 5 weight, and the energy and weight texts show. With the new lines it loses 10 energy, 5 weight and 15 health, and the energy, weight and health texts show. Hunger is untouched. If the draw instead lands on cardio, there is no cardio entry, so the default applies. The pet loses 10 energy and 5 weight under both the old and new lines.

A second case shows the zero rule. Suppose there is an entry for meditation with energyPoints 5, weightPoints 0, healthPoints 0 and hungerPoints 0. Today meditation drains 10 energy and 5 weight like every item. With the new lines it adds 5 energy, shows a +5 energy text, and shows no weight text at all. That is the difference a designer is asking for.

There is one Unity nuance to watch. Field initializers on a nested serializable class are honoured when the runtime constructs it, as with _defaultPlayEffect. But an element created by enlarging the array in the inspector is probably either zeroed or a copy of the previous element, depending on the editor. So a freshly added entry may start at all zeros, meaning "no effect", rather than at -10 and -5. That is harmless, because zero stats are skipped. Still, designers should fill in every number of a new entry rather than rely on the defaults showing up there.

Nothing outside the class has to change. The enum, RndPlayItem and all coroutine signatures stay the same, so PetManager's StartCoroutine calls, its roulette comparison and IndicatorManager's switch still compile and get what they get now. The new public type and field are additions only. No saved data depends on them beyond the component's own serialization.

A play-mode or edit-mode test should pin down four things. First, with an empty playItemEffects, every one of the five items changes energy by -10 and weight by -5 and nothing else. Second, an entry for one item replaces the default for that item only, while the other items still get the default. Third, when two entries name the same item, only the first is applied. Fourth, a zero stat in an entry changes neither that stat nor its text. GetPlayEffect is public, so most of this can be checked directly, without waiting on the coroutine's timers.

@@ -9,6 +9,24 @@
 	//the play item drawn for the current play
 	[HideInInspector]
 	public enPlayItem RndPlayItem;
+
+	//what one play item does to the pet when its activity shows
+	[System.Serializable]
+	public class PlayItemEffect
+	{
+		public enPlayItem item;
+		public int energyPoints = -10;
+		public int weightPoints = -5;
+		public int healthPoints = 0;
+		public int hungerPoints = 0;
+	}
+
+	//one entry per play item that should differ from the default effect;
+	//the first entry for an item wins, items without an entry use the default
+	public PlayItemEffect[] playItemEffects = new PlayItemEffect[0];
+
+	//used for items without an entry: -10 energy and -5 weight
+	private readonly PlayItemEffect _defaultPlayEffect = new PlayItemEffect();
 
 	private PetManager _petManager;
 	private Pet _pet;
@@ -17,6 +35,10 @@
 
 	//--start
 	//takes the pet, the UI and the indicators from the PetManager on this same object
+
+	//--play effects
+	//the drawn play item looks up its entry in playItemEffects and applies only its non-zero points;
+	//an item with no entry loses 10 energy and 5 weight
 
 	//--coroutines
 	//each action sets its state, shows its container and changes the pet at once,
@@ -97,7 +119,8 @@
 
 	/// <summary>
 	/// The item is drawn before the first yield, since the image roulette reads it as soon as Play
-	/// returns; two seconds let the roulette stop on it before its activity shows.
+	/// returns; two seconds let the roulette stop on it before its activity shows. The item's entry
+	/// in playItemEffects then decides what the play does to the pet.
 	/// </summary>
 	public IEnumerator PlayingCoroutine()
 	{
@@ -107,10 +130,7 @@
 		yield return new WaitForSeconds(2);
 
 		_indicatorManager.PlayShowActivity(RndPlayItem);
-		_pet.AddEnergy(-10);
-		_uiManager.ActiveEnergyText(-10);
-		_pet.AddWeight(-5);
-		_uiManager.ActiveWeightText(-5);
+		ApplyPlayEffect(GetPlayEffect(RndPlayItem));
 
 		yield return new WaitForSeconds(_pet.actionTimeSec);
 		_indicatorManager.PlayHideActivity();
@@ -137,6 +157,43 @@
 		_pet.state = Pet.enState.idle;
 	}
 
+	/// <summary>
+	/// Returns the first entry of playItemEffects for the item, or the default effect
+	/// (-10 energy, -5 weight) when the item has no entry.
+	/// </summary>
+	public PlayItemEffect GetPlayEffect(enPlayItem item)
+	{
+		foreach (PlayItemEffect effect in playItemEffects)
+		{
+			if(effect.item == item){
+				return effect;
+			}
+		}
+		return _defaultPlayEffect;
+	}
+
+	//adds every non-zero point of the effect to the pet and shows its text;
+	//a zero point leaves that bar and its text alone
+	private void ApplyPlayEffect(PlayItemEffect effect)
+	{
+		if(effect.energyPoints != 0){
+			_pet.AddEnergy(effect.energyPoints);
+			_uiManager.ActiveEnergyText(effect.energyPoints);
+		}
+		if(effect.weightPoints != 0){
+			_pet.AddWeight(effect.weightPoints);
+			_uiManager.ActiveWeightText(effect.weightPoints);
+		}
+		if(effect.healthPoints != 0){
+			_pet.AddHealth(effect.healthPoints);
+			_uiManager.ActiveHealthText(effect.healthPoints);
+		}
+		if(effect.hungerPoints != 0){
+			_pet.AddHunger(effect.hungerPoints);
+			_uiManager.ActiveHungerText(effect.hungerPoints);
+		}
+	}
+
 	//hides the action's container and texts; back in idle, PetManager plays the mood again
 	private void EndAction(GameObject container)
 	{
